Several of the task helpers create their own task and finish it only when everything they wait on succeeds. If the task they wait on faults or is cancelled, the helper's task either never finishes or reports plain success. Callers chaining work through the sequencing helpers, the conditional continuations, the pass-through helpers or the delay helper can hang forever or continue as if nothing went wrong. A failed or cancelled task being waited on should make the helper's own task fault with that exception, or be cancelled, at once. Successful paths must behave exactly as they do today.

Most helpers in this class follow one pattern. They create a TaskCompletionSource, attach a continuation through ContinueWithHandled, and call SetResult only once the work they wait for is done. Nothing in those continuations looks at how the antecedent finished. There are two outcomes, depending on whether the continuation reads Result.

When it reads Result, a faulted or cancelled antecedent makes that read throw an AggregateException. ContinueWithHandled catches it, posts an InvalidAsyncOperationException to the dispatcher and rethrows, so only its own continuation task faults. The TaskCompletionSource is never touched, and the task the helper returned stays pending forever. This happens in AsSequence<T> for the outer task, in the bool AsSequence for the outer task and for the inner one (the inner read is p2.Result), in both Func overloads of ContinueWithIf, and in Delay<T>, where p.Result is read only after the delay.

When the continuation never reads Result, the failure is lost completely. AsSequence over Task<Task> calls SetResult(true) when the inner task ends, however it ended. PassThrough(Task) calls TrySetResult(true) unconditionally, as its comment says. The non-generic Delay waits and then completes successfully even after a faulted antecedent. PassThrough<T> handles faults, but a cancelled task has a null Exception, so it falls through to p.Result, which throws and leaves the source pending.

Take a concrete case. An AsSequence call over Task<Task> whose inner task throws InvalidOperationException currently returns a task that completes normally. The next step in the sequence runs as if everything worked. Delay<int> on a faulted Task<int> currently waits the full timeSpan, then throws inside the inner continuation, and its returned task never completes. Any await on it hangs.

I want one small private helper to decide this in one place. It takes the finished task and the TaskCompletionSource. If the task is cancelled, it calls TrySetCanceled. If the task is faulted, it calls TrySetException with the task's InnerExceptions. In both cases it returns true so the caller stops there. Otherwise it returns false and the caller continues with its normal success logic. It is generic over the source's result type, so the same helper serves sources of bool, T and TResult. I use the Try variants so that a source someone has already completed is left alone rather than throwing. This matches what PassThrough already does with TrySetResult.

I forward InnerExceptions rather than the AggregateException itself because an await on the returned task then surfaces the original exception. That is what someone awaiting a sequence expects. PassThrough<T> deliberately forwards the whole AggregateException, and its comment documents that, so I leave its fault branch alone. I only add a cancellation branch before the Result read. Changing what its waiters see on a fault is not part of this task.

I considered wrapping each continuation body in a try/catch that fails the source and rethrows. That would also catch exceptions from the caller's own func or null inner tasks, and it would keep the dispatcher report. But it would turn every antecedent failure into an exception thrown inside our own continuation, wrapped again. It also would not help the paths that never read Result and so never throw. Checking the antecedent's state directly covers both groups, and the dispatcher path stays reserved for exceptions that really come from code running inside the continuation.

That choice has a consequence that callers will notice. In the paths that used to read Result on a failed task, the failure used to reach the dispatcher as InvalidAsyncOperationException. That happened only as a side effect of the throw. Now the failure travels through the returned task and is not posted to the dispatcher as well. I think that is correct: the failure now has an owner, the returned task, and the paths that never read Result never reported it anyway. Exceptions thrown by the caller's callbacks still go through ContinueWithHandled exactly as before.

Each site gets the same shape. The three AsSequence overloads check the outer task first. The Task<Task> and Task<Task<bool>> overloads also check the inner task before SetResult. AsSequence<T> relies on PassThrough<T> for the inner task, and PassThrough<T> now also handles cancellation. The bool AsSequence keeps its rule that a null inner task counts as finished with true, but only once the outer task has succeeded. PassThrough(Task) completes with true only when the task ran to completion. Its comment has to say so, because today it claims true "whenever the task finishes". I also update the AsSequence<T> comment to say where each kind of failure is forwarded.

For the two Func overloads of ContinueWithIf, I check the condition task before reading p.Result, and I check the task returned by func before setting true. A cancelled Task<bool?> used to leave the result pending. Now the returned task is cancelled. A func whose task faults used to produce true, meaning "the work was done". Now the returned task faults. The "null counts as not satisfied" comment stays accurate, because that branch still runs only for a successfully completed task. ContinueWithIfOnDispatcher goes through these overloads. If the dispatcher task from DispatcherBeginInvoke faults when the action throws, which is probably the case, that failure now reaches its caller too. The Action overloads of ContinueWithIf do not own a TaskCompletionSource, so they never hang, and I leave them alone.

For Delay, I chose to skip waiting when the antecedent failed. The delay exists to pace the next step, and that step will not run. Waiting the full timeSpan first only postpones the failure. I also check the task from AsyncContext.Delay itself, so a cancelled delay cancels the result instead of completing it. With the antecedent checked first, reading p.Result in Delay<T> is safe.

I am not changing the dispatcher helpers, WithPin or SerialContinueWithOnDispatcher. A failed antecedent does not block them: ContinueWithOnDispatcher hands the antecedent to the action, which can inspect it, as with a plain ContinueWith. WithPin compares pinned values regardless of outcome. Their remaining weakness is a callback that throws, which is a different issue.

The tests should cover each helper with a faulted antecedent, a cancelled antecedent and a faulted inner task. In each case the returned task must complete promptly, faulted with the original exception (not an AggregateException wrapper, except via PassThrough<T>) or cancelled. The success cases should be pinned unchanged: a null inner task in the bool AsSequence still yields true, and ContinueWithIf on false still yields false without calling func. Delay on a faulted antecedent should fault well before timeSpan elapses. PassThrough(Task) on a faulted task should no longer produce true, and on a source already completed it should do nothing.

@@ -23,7 +23,17 @@
             TaskCompletionSource<bool> taskSource = new TaskCompletionSource<bool>();
             
             task.ContinueWithHandled(p =>
-                p.Result.ContinueWithHandled(p2 => taskSource.SetResult(true)));
+                {
+                    //外側のタスクが失敗していたら、その失敗をそのまま渡す
+                    if (TryForwardFailure(p, taskSource))
+                        return;
+                    p.Result.ContinueWithHandled(p2 =>
+                        {
+                            //内側のタスクの失敗も成功扱いにせず渡す
+                            if (!TryForwardFailure(p2, taskSource))
+                                taskSource.SetResult(true);
+                        });
+                });
 
             return taskSource.Task;
         }
@@ -36,9 +46,13 @@
         {
             TaskCompletionSource<T> taskSource = new TaskCompletionSource<T>();
 
-            // The inner task's result or exception is forwarded into the returned task by
-            // PassThrough.
-            task.ContinueWithHandled(p => p.Result.PassThrough(taskSource));
+            // A failure of the outer task is forwarded here. The inner task's result, exception
+            // or cancellation is forwarded into the returned task by PassThrough.
+            task.ContinueWithHandled(p =>
+                {
+                    if (!TryForwardFailure(p, taskSource))
+                        p.Result.PassThrough(taskSource);
+                });
 
             return taskSource.Task;
         }
@@ -56,12 +70,18 @@
                 {
                     // A null inner task is treated as already finished, so the returned task
                     // completes with true.
+                    if (TryForwardFailure(p, taskSource))
+                        return; //最初の処理が失敗していたら、その失敗をそのまま渡す
                     if (p.Result == null)
                     {
                         taskSource.SetResult(true);
                         return; //相手が渡してきたのがnullなら、そのまま完了扱いにする
                     }
-                    p.Result.ContinueWithHandled(p2 => taskSource.SetResult(p2.Result)); //返値が違うのでいったんタスク変換
+                    p.Result.ContinueWithHandled(p2 =>
+                        {
+                            if (!TryForwardFailure(p2, taskSource))
+                                taskSource.SetResult(p2.Result); //返値が違うのでいったんタスク変換
+                        });
                 });
 
             //返せ
@@ -76,10 +96,14 @@
         /// <param name="source">渡すタスク</param>
         public static void PassThrough(this Task task,TaskCompletionSource<bool> source)
         {
-            // Completes the source with true whenever the task finishes. TrySetResult leaves an
+            // Completes the source with true when the task runs to completion. A faulted or
+            // cancelled task is passed on as such instead of as true. The Try methods leave an
             // already completed source unchanged instead of throwing.
-            task.ContinueWithHandled(p => 
-                source.TrySetResult(true));
+            task.ContinueWithHandled(p =>
+                {
+                    if (!TryForwardFailure(p, source))
+                        source.TrySetResult(true);
+                });
         }
 
         /// <summary>
@@ -93,9 +117,12 @@
             task.ContinueWithHandled(p =>
                 {
                     // The task's AggregateException is forwarded as a whole, so a waiter on the
-                    // source sees that wrapper and not the original exception.
+                    // source sees that wrapper and not the original exception. A cancelled task
+                    // cancels the source, because reading its Result would throw.
                     if (p.Exception != null)
                         source.SetException(p.Exception);
+                    else if (p.IsCanceled)
+                        source.TrySetCanceled();
                     else
                         source.TrySetResult(p.Result);
                 });
@@ -153,15 +180,20 @@
             //終わったら
             task.ContinueWithHandled(p =>
                 {
+                    //判定するタスク自体が失敗していたら、その失敗を渡す
+                    if (TryForwardFailure(p, taskSource))
+                        return;
                     // The returned task completes with true only after the task returned by func
-                    // has finished, not when func returns.
+                    // has finished, not when func returns. A failure of that task is passed on
+                    // instead of true.
                     if (p.Result == true)
                     {
                         //処理を行う
                         func(task).ContinueWithHandled(result =>
                             {
                                 //結果を満たす
-                                taskSource.SetResult(true);
+                                if (!TryForwardFailure(result, taskSource))
+                                    taskSource.SetResult(true);
                             });
                     }
                     else
@@ -185,15 +217,19 @@
             //終わったら
             task.ContinueWithHandled(p =>
             {
+                //判定するタスク自体が失敗していたら、その失敗を渡す
+                if (TryForwardFailure(p, taskSource))
+                    return;
                 // A null result counts as not satisfied, just like false, and completes with
-                // false.
+                // false. A failure of the task returned by func is passed on instead of true.
                 if (p.Result == true)
                 {
                     //処理を行う
                     func(task).ContinueWithHandled(result =>
                     {
                         //結果を満たす
-                        taskSource.SetResult(true);
+                        if (!TryForwardFailure(result, taskSource))
+                            taskSource.SetResult(true);
                     });
                 }
                 else
@@ -435,8 +471,15 @@
             TaskCompletionSource<bool> taskSource = new TaskCompletionSource<bool>();
             task.ContinueWithHandled(p =>
                 {
+                    //待つ前のタスクが失敗していたら、待たずにそのまま渡す
+                    if (TryForwardFailure(p, taskSource))
+                        return;
                     //Task.Delayは戻り値があるので、ハンドルして値だけ渡す
-                    UserDataManager.AsyncContext.Delay(timeSpan).ContinueWithHandled(p2 => taskSource.SetResult(true));
+                    UserDataManager.AsyncContext.Delay(timeSpan).ContinueWithHandled(p2 =>
+                        {
+                            if (!TryForwardFailure(p2, taskSource))
+                                taskSource.SetResult(true);
+                        });
                 });
             return taskSource.Task;
         }
@@ -449,10 +492,40 @@
             TaskCompletionSource<T> taskSource = new TaskCompletionSource<T>();
             task.ContinueWithHandled(p =>
             {
+                //待つ前のタスクが失敗していたら、待たずにそのまま渡す
+                if (TryForwardFailure(p, taskSource))
+                    return;
                 //Task.Delayは戻り値があるので、ハンドルして値だけ渡す
-                UserDataManager.AsyncContext.Delay(timeSpan).ContinueWithHandled(p2 => taskSource.SetResult(p.Result));
-            });
-            return taskSource.Task;
+                UserDataManager.AsyncContext.Delay(timeSpan).ContinueWithHandled(p2 =>
+                {
+                    if (!TryForwardFailure(p2, taskSource))
+                        taskSource.SetResult(p.Result);
+                });
+            });
+            return taskSource.Task;
+        }
+
+        /// <summary>
+        /// 失敗またはキャンセルされたタスクの状態を、渡すタスクに写します。
+        /// 写した場合はtrueを返し、呼び出し側はそれ以上何もしません。
+        /// </summary>
+        /// <param name="task">完了したタスク</param>
+        /// <param name="source">渡すタスク</param>
+        private static bool TryForwardFailure<TResult>(Task task, TaskCompletionSource<TResult> source)
+        {
+            // The inner exceptions are passed on, so a waiter sees the original exception and
+            // not the AggregateException of the task.
+            if (task.IsCanceled)
+            {
+                source.TrySetCanceled();
+                return true;
+            }
+            if (task.IsFaulted)
+            {
+                source.TrySetException(task.Exception.InnerExceptions);
+                return true;
+            }
+            return false;
         }
     }
 }
